Keyboard-style navigation in the grid block gets disproportionately slow on large grids. When the search for the next selectable cell has to pass many hidden or unselectable slots, it repeats position lookups for the starting cell on every pass, although that cell never moves. The search should cost no more than its steps require, and every direction, with or without wrapping, should still land on the same cell.

The search in each direction works outward from one fixed edge of the starting cell's span. On every pass of the loop, the code reads that edge again: Left uses cols[0].Index and rows[0].Index, Right uses the last spanned column, and Up and Down do the same with the roles swapped. Index looks like a cheap property, but for both rows and columns it is an IndexOf call on the owner's collection, which is probably a linear scan. The total work therefore grows with the number of steps multiplied by the size of the grid.

Nothing that feeds these reads depends on step. The lists cols and rows are taken before the loop, and startingCell is the same throughout, so the edge is a constant of the search and can be resolved once. I want to look up only the two indexes that the requested direction uses. Resolving all four corners up front would be simpler to write, but it would double the lookups in the commonest case, where the neighbouring cell is selectable and a single pass is enough. So the direction picks the edge: the last spanned column for Right, the last spanned row for Down, and the first one otherwise. I could also make Index itself cheaper by storing the position in each row and column, but that would need upkeep whenever the collections change, which is far more than this loop needs.

Take a one-slot cell in row 0, searching Down, where rows 1 to 400 hold nothing selectable and row 401 does. Today that takes 401 passes with two Index reads each, so 802 lookups, and the later ones all return the same two numbers. With the edge resolved first, there are two lookups for the starting cell, and each pass only adds step to startRowIndex. The row indexes tried are still 1, 2, 3 and so on up to 401.

A spanning cell shows why the edge has to follow the direction. For a cell over columns 1 and 2 in row 3 of a five-column grid, Right starts from column 2 and tries column 3, then 4, then reaches 5, which meets the colIndex >= colCount test when wrap is set. Left starts from column 1 and tries 0, then -1, which meets the colIndex < 0 test. The new start values are 2 and 1 respectively, with row 3 in both cases, so the wrap conditions receive the same numbers as before.

The loop condition and the wrap handling can stay as they are, since they only consume colIndex and rowIndex. A test should pin all four directions from a cell spanning two rows and two columns, with hidden lines and unselectable cells in the way, both with and without wrapping. That catches a leading edge being swapped for a trailing one, which is the likeliest mistake here. A single-slot cell alone would not reveal it, because its first and last lines coincide.

@@ -343,8 +343,14 @@
       
       bool failed = false;
       int step = 1;
-      int spannedColumnCount = cols.Count;
-      int spannedRowCount = rows.Count;
+      // Index searches the whole row or column collection, and the starting cell does not move, so
+      // the edge the search leaves from is looked up once here rather than on every pass.
+      DiagramGridBlockColumn edgeColumn =
+        dir == DiagramGridBlockCellSearchDirection.Right ? cols[cols.Count - 1] : cols[0];
+      DiagramGridBlockRow edgeRow =
+        dir == DiagramGridBlockCellSearchDirection.Down ? rows[rows.Count - 1] : rows[0];
+      int startColumnIndex = edgeColumn.Index;
+      int startRowIndex = edgeRow.Index;
       // Each pass moves one more step from the starting span. The loop stops at the first
       // selectable cell, or when an index leaves the grid.
       while (!failed && (null == cell || !cell.IsSelectable))
@@ -357,8 +363,8 @@
             // Wrapping reaches only one row back. With column 1, step 3 and 5 columns, colIndex -2
             // becomes 3 on the previous visible row; the next pass gives 2. Once colCount +
             // colIndex is negative, the search fails.
-            colIndex = cols[0].Index - step;
-            rowIndex = rows[0].Index;
+            colIndex = startColumnIndex - step;
+            rowIndex = startRowIndex;
             if (wrap)
             {
               if (colIndex < 0)
@@ -373,8 +379,8 @@
             }
             break;
           case DiagramGridBlockCellSearchDirection.Right:
-            colIndex = cols[spannedColumnCount - 1].Index + step;
-            rowIndex = rows[0].Index;
+            colIndex = startColumnIndex + step;
+            rowIndex = startRowIndex;
             if (wrap)
             {
               if (colIndex >= colCount)
@@ -391,8 +397,8 @@
             }
             break;
           case DiagramGridBlockCellSearchDirection.Up:
-            colIndex = cols[0].Index;
-            rowIndex = rows[0].Index - step;
+            colIndex = startColumnIndex;
+            rowIndex = startRowIndex - step;
             if (wrap)
             {
               if (rowIndex < 0)
@@ -409,8 +415,8 @@
             }
             break;
           case DiagramGridBlockCellSearchDirection.Down:
-            colIndex = cols[0].Index;
-            rowIndex = rows[spannedRowCount - 1].Index + step;
+            colIndex = startColumnIndex;
+            rowIndex = startRowIndex + step;
             if (wrap)
             {
               if (rowIndex >= rowCount)
